The firmware errors that users see are too vague. A bad header only says "Incorrect frw type", and a badly named .hex file only says "Incorrect relay type". Neither says which file or what value was found. A path that is not .hex or .frw is reported as a missing file even when it exists. For a .hex path, the .frw name that was also tried is never mentioned. Each message should say what was found, in which file, and what was expected.

When the header of a .frw file reports a radio type that is neither TARGET_MNPR9_WH nor TARGET_MNPR9_GE, GetFirmwareFileData sets ErrorMessage to the fixed text "Incorrect frw type". The .hex fallback works the same way. It reads the side from the first two characters of the name, and when they are not "WH" or "GE" it only says "Incorrect relay type". The message blames the relay, not the file name. The last else builds the error from the resource text plus firmwareFileName. That branch is reached in two cases: when nothing exists on disk, and when the extension is neither .hex nor .frw. In the second case both frwFileName and hexFileName stay null, so File.Exists fails on both, and an existing .txt file is reported as missing. For a .hex path the .frw name built from it is looked up first, but that name never appears in the message.

The screens that use FirmwareInfo probably show ErrorMessage to the user as it is, so its wording is the only thing the user has to act on. I keep the existing openings "Incorrect frw type" and "Incorrect relay type" and extend them. Anything that already looks for that text still finds it. Adding new resource keys would mean editing the resource file too, and the two messages I touch were never localised, so I stay in plain strings as those branches already do. The missing-file message keeps its resource text and the path as passed in. For a .hex path it gains the .frw file name in parentheses.

For the unsupported extension I add a separate branch ahead of the final else, tested by both names being null. That is exactly the state the extension checks leave for any other extension, so the .frw and .hex cases keep their order and results. Every branch still returns false and leaves FWAvailable unset, as before. Only the text differs. An empty extension, from a path without a dot, now gives an unsupported-type message with empty quotes instead of a missing-file message. A null path still throws in ext.Equals and ends in the catch, unchanged. The comment above the File.Exists check says other extensions fall through to the missing-file error, and the comment in the last else says the error is only the path as passed in. Both become false, so I mend them.

Take "C:\fw\WH_notes.txt" as an example. Today it yields the missing-file resource text, ": C:\fw\WH_notes.txt". Afterwards it yields "Unsupported firmware file type ".txt": C:\fw\WH_notes.txt; expected a .hex or .frw file". A second example is an existing "QQ12345678_20200115.hex" with no .frw beside it. Today it says "Incorrect relay type". Afterwards it says "Incorrect relay type "QQ" in QQ12345678_20200115.hex; the file name must start with WH or GE". I use Path.GetFileName for the file inside the messages, because the folder is usually known and long paths swamp a message box.

Tests should pin these cases down. The unsupported-extension text should name the extension. The missing-file text for a .hex path should include the .frw name, and for a .frw path it should have no suffix. The bad-prefix and bad-header texts should carry the found value and the file name. All these cases must still return false with FWAvailable false.

@@ -110,7 +110,7 @@
 
                 // The .frw file wins even when a .hex path was given. For a .frw path hexFileName
                 // stays null, so the .hex branch is skipped, and any other extension leaves both
-                // names null and falls through to the missing-file error.
+                // names null and ends in the unsupported-type error below.
                 if (File.Exists(frwFileName))
                 {
                     FWFile = new StreamReader(File.OpenRead(frwFileName));
@@ -159,7 +159,10 @@
                             else
                             {
                                 // An unknown radio type fails here, and FWAvailable is not set.
-                                fwInfo.ErrorMessage = "Incorrect frw type";
+                                // The message names the type read from the header and the file,
+                                // so the user can tell which file in the folder is wrong.
+                                fwInfo.ErrorMessage = "Incorrect frw type " + radioType + " in " +
+                                    Path.GetFileName(frwFileName) + "; expected WH or GE radio firmware";
                                 return (false);
                             }
                         }
@@ -186,14 +189,27 @@
                     }
                     else
                     {
-                        fwInfo.ErrorMessage = "Incorrect relay type";
+                        // The message quotes the prefix that was found and the file it came from.
+                        fwInfo.ErrorMessage = "Incorrect relay type \"" + tmpFileName.Substring(0, 2) + "\" in " +
+                            Path.GetFileName(hexFileName) + "; the file name must start with WH or GE";
                         return (false);
                     }
                 }
+                else if ((frwFileName == null) && (hexFileName == null))
+                {
+                    // Neither a .hex nor a .frw path was given; the file may well exist, so it is
+                    // not reported as missing.
+                    fwInfo.ErrorMessage = "Unsupported firmware file type \"" + ext + "\": " + firmwareFileName +
+                        "; expected a .hex or .frw file";
+                    return (false);
+                }
                 else // no .frw and no .hex files found
                 {
-                    // The error pairs the resource text with the path exactly as it was passed in.
+                    // The error pairs the resource text with the path exactly as it was passed in,
+                    // and for a .hex path also names the .frw file that was looked for beside it.
                     fwInfo.ErrorMessage = rm.GetString("error_missing_file") + ": " + firmwareFileName;
+                    if (hexFileName != null)
+                        fwInfo.ErrorMessage += " (" + Path.GetFileName(frwFileName) + ")";
                     return (false);
                 }
             }
